On the booking page, the rooms table only lets a receptionist cancel one date at a time, and the whole booking is fetched again after every single one. Shortening a long stay is slow and repetitive. Let staff pick several dates in the table and cancel them in one action, with the booking refreshed once at the end. They should see how many dates are picked. If a cancellation fails, stop there and leave the remaining dates picked. While row cancellations are running, no further one should start. The per-row trash icon stays.

The rooms table has one row per booked date, and the only way to cancel a date is the trash icon in that row's action cell. Its click handler calls Cancel with the row's ID, which sends one delete to receptionist/cancel-single and, if that succeeds, fetches the whole booking again into Model. For one date that is fine. For a guest who leaves several nights early it means a click, a delete and a full reload for each night, with the table redrawn under the pointer between clicks.

Take rows with IDs 11 to 15 and a guest who gives up 12, 13 and 14. Today that is three separate clicks, three deletes and three fetches. The first two fetches are wasted, because the receptionist already knows they are going to cancel more. With a selection it becomes three ticks and one button press, which gives the same three deletes in table order and a single fetch once they are done.

The server side should not have to move for this. The single-date endpoint already does the right thing for one ID, so I call it once per selected row with the same arguments as now. A bulk endpoint would save round trips, but it would need a new contract on the other side, and this page can offer the feature without it.

The selection itself is a set of row IDs held on the component rather than a flag on each row item. The row items belong to Model, and Model is replaced as a whole by a reload, so a flag stored there would vanish exactly when I want it to survive, namely after a partial failure. A set of IDs outlives the replacement, and it gives me the count for the button label without any extra bookkeeping.

The tick box needs its own cell. The onclick in the action column sits on the td and not on the icon, so a checkbox placed inside that cell would cancel the row the moment someone ticked it. I add a Select column after Action, which leaves every existing cell at its present position in the row. A cancelled row still gets a cell there, but an empty one, so the columns line up and nothing already cancelled can be picked.

The button goes into a table footer spanning all twelve columns, close to the boxes it acts on. It is disabled while nothing is ticked, and the footer is left out once every row is cancelled, since there is nothing to pick then. I considered a select-all box in the header and decided against it: the header is one static markup string, and giving up every date is closer to cancelling the booking than to trimming it.

AddButton has no way to express a disabled state, so it gains an optional last parameter that defaults to false. Blazor leaves out an attribute whose value is false, so a button that does not pass the argument renders the same markup as before. That is a smaller step than writing a second button by hand in the footer, and it keeps the styling in one place.

I do not want two cancelling routines that drift apart, so the trash icon and the new button share one method that takes a list of IDs. Cancel passes a list with one entry, and the selection passes the ticked rows. For a lone trash click the requests are what they are today: one delete and, on success, one fetch. When the delete reports failure there is no fetch, and the page keeps what it shows.

Several awaits in a row leave a longer window in which someone can click again. Without protection, a trash click on row 14 while the run is still busy with 12 would send a second delete for 14. A flag marks a run in progress, the shared method returns at once when it is set, and the boxes and the footer button are disabled meanwhile. This also covers a second trash click during a single cancel, which today would start another request. The flag is cleared in a finally block, so an exception from the service cannot leave the table locked.

Failure halfway is the case that needs a decision. Suppose 12 succeeds and 13 fails. I stop there instead of trying 14, because whatever refused 13 will probably refuse 14 too, and carrying on could pile up the same complaint. Since 12 did go through, the booking is still fetched, so its row turns into Cancelled. Rows 13 and 14 stay ticked and the label reads Cancel Selected (2), so the same button retries them. If 13 can never be cancelled, unticking it lets 14 go ahead.

The set also has to stay honest. Each ID leaves it as soon as its delete succeeds, and not only after the reload, because the reload may return null and then the old Model stays. In that situation row 12 would still look active, and a lingering tick would invite a second delete for it. The same removal handles a row that is ticked and then cancelled through its own trash icon, which would otherwise inflate the count.

After a fetch I also narrow the set to rows that exist and are not cancelled. Another receptionist may have cancelled a date in the meantime, and its box disappears from the table with the refresh. If its ID stayed in the set, the button would claim one more date than anyone could find on screen. Building the run from the rows in Model, filtered by the set, gives table order as well, where walking the set directly would promise no order at all.

The button text goes through Localizer as a new key, with the number appended outside the translated part. When a key has no entry, the localizer returns the key itself, so the page reads properly in English straight away. Translations for other languages probably still have to be added to the resource files. The new heading and the box's tooltip are plain English, in line with the other headings and the icon's title.

The reception tests already render this page with an Id of 1, and that needs no change because the component takes no new parameter. New tests should tick two of three rows and expect two deletes in table order followed by one fetch. They should make the second delete fail and check that its row and the later ones stay ticked, and have the reload return null to see that the cancelled ID is no longer selected. A last one should hold a delete open, click a trash icon, and expect no second request.

@@ -21,6 +21,8 @@
 using Galvelin.Shared.Models;
 using Galvelin.Shared.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -60,9 +62,17 @@
 		/// <summary>
 		/// Starts as an empty view model so the first render, which happens before the awaited
 		/// fetch finishes, has something to read. It is replaced as a whole after loading and after
-		/// each row cancel.
+		/// each row cancel or run of row cancels.
 		/// </summary>
 		private BookingDetailViewModel Model { get; set; } = new BookingDetailViewModel();
+
+		/// <summary>
+		/// IDs of the rows ticked in the rooms table. They are kept apart from Model, so they
+		/// survive when Model is replaced.
+		/// </summary>
+		private HashSet<int> SelectedIds { get; } = new HashSet<int>();
+
+		private bool IsCancelling { get; set; }
 
 
 		/// <summary>
@@ -165,7 +175,7 @@
 			OpenTableCard(builder, 0, "Rooms");
 			builder.AddMarkupContent(1, "<thead><tr><th scope=\"col\" style=\"width:200px\">Room</th>"
 				+ "<th>Date</th><th>Price</th><th>Quantity</th><th>Price</th><th>Discount</th>"
-				+ "<th>Net Price</th><th>Tax %</th><th>Tax</th><th>Gross Price</th><th>Action</th></tr></thead>");
+				+ "<th>Net Price</th><th>Tax %</th><th>Tax</th><th>Gross Price</th><th>Action</th><th>Select</th></tr></thead>");
 			builder.OpenElement(2, "tbody");
 			foreach (var item in Model.BookingDates)
 			{
@@ -196,9 +206,23 @@
 					builder.AddMarkupContent(17, "<center><i class=\"fa fa-trash\" title=\"Cancel\"></i></center>");
 					builder.CloseElement();
 				}
-				builder.CloseElement();
-			}
-			builder.CloseElement();
+				AddSelectCell(builder, 18, item.ID, item.IsCancelled);
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			// Once every row is cancelled there is nothing left to select, so the footer goes too.
+			if (Model.BookingDates.Any(date => !date.IsCancelled))
+			{
+				builder.OpenElement(19, "tfoot");
+				builder.OpenElement(20, "tr");
+				builder.OpenElement(21, "td");
+				builder.AddAttribute(22, "colspan", "12");
+				builder.AddAttribute(23, "class", "text-right");
+				AddButton(builder, 24, $"{Localizer["Cancel Selected"].Value} ({SelectedIds.Count})", CancelSelected, IsCancelling || SelectedIds.Count == 0);
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.CloseElement();
+			}
 			CloseTableCard(builder);
 			builder.CloseRegion();
 		}
@@ -369,14 +393,43 @@
 		/// onClick is wrapped in an EventCallback tied to this component, so the component
 		/// re-renders after the handler's task completes.
 		/// </summary>
-		private void AddButton(RenderTreeBuilder builder, int sequence, string text, Func<Task> onClick)
+		private void AddButton(RenderTreeBuilder builder, int sequence, string text, Func<Task> onClick, bool disabled = false)
 		{
 			builder.OpenRegion(sequence);
 			builder.OpenElement(0, "button");
 			builder.AddAttribute(1, "type", "button");
 			builder.AddAttribute(2, "class", ButtonClass);
 			builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-			builder.AddContent(4, text);
+			builder.AddAttribute(4, "disabled", disabled);
+			builder.AddContent(5, text);
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+
+		/// <summary>
+		/// The tick box has its own cell because any click inside the action cell cancels that row.
+		/// A cancelled row gets an empty cell, which keeps the columns aligned.
+		/// </summary>
+		private void AddSelectCell(RenderTreeBuilder builder, int sequence, int id, bool isCancelled)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "td");
+			builder.AddAttribute(1, "class", "text-center");
+			if (!isCancelled)
+			{
+				builder.OpenElement(2, "input");
+				builder.AddAttribute(3, "type", "checkbox");
+				builder.AddAttribute(4, "title", "Select");
+				builder.AddAttribute(5, "checked", SelectedIds.Contains(id));
+				builder.AddAttribute(6, "disabled", IsCancelling);
+				builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+				{
+					if (e.Value is true) SelectedIds.Add(id);
+					else SelectedIds.Remove(id);
+				}));
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 			builder.CloseRegion();
 		}
@@ -390,14 +443,41 @@
 		}
 
 
-		private async Task Cancel(int id)
-		{
-			// After a successful delete the whole booking is fetched again, so the rows and the
-			// summary show the cancelled line. On failure, or if the reload returns null, the page
-			// keeps what it already shows.
-			if (await RestService.DeleteAsync("receptionist/cancel-single", id, true))
-			{
-				Model = await RestService.GetAsync<BookingDetailViewModel>("receptionist/get", $"id={Id}", false) ?? Model;
+		private Task Cancel(int id) => CancelRows(new List<int> { id });
+
+
+		private Task CancelSelected() => CancelRows(Model.BookingDates.Select(item => item.ID).Where(id => SelectedIds.Contains(id)).ToList());
+
+
+		private async Task CancelRows(List<int> ids)
+		{
+			// Only one run at a time, so a second click cannot send the same row twice.
+			if (IsCancelling) return;
+			IsCancelling = true;
+			try
+			{
+				var anyCancelled = false;
+				foreach (var id in ids)
+				{
+					// The first failure ends the run. Ticked rows not yet cancelled stay ticked, so
+					// the same button can try them again.
+					if (!await RestService.DeleteAsync("receptionist/cancel-single", id, true)) break;
+					SelectedIds.Remove(id);
+					anyCancelled = true;
+				}
+				if (anyCancelled)
+				{
+					// The whole booking is fetched once after the run, so the rows and the summary
+					// show the cancelled lines. If the reload returns null, the page keeps what it
+					// already shows.
+					Model = await RestService.GetAsync<BookingDetailViewModel>("receptionist/get", $"id={Id}", false) ?? Model;
+					// Rows cancelled elsewhere lose their tick box, so their IDs must go as well.
+					SelectedIds.IntersectWith(Model.BookingDates.Where(item => !item.IsCancelled).Select(item => item.ID));
+				}
+			}
+			finally
+			{
+				IsCancelling = false;
 			}
 		}
 
